The shared model data serves one model at a time, but a model that finds it busy can only be turned away. A caller that wants to run afterwards has to keep asking, and whoever asks at the luckiest moment gets in first. Let a parse, simulation or verification wait for the data, with a time limit or without one, and be served in order of arrival. It must also be possible to call off a waiting model. An immediate request should no longer jump ahead of those already waiting; with nobody waiting, everything behaves as now.

The shared data is guarded by one field, ShareDataLock, and every access to it goes through a lock on ShareDataGuard. The field is null when the data is free, a boxed true after a bare grab, and the specification once LockSharedData has named one. That is enough to say who has the data, but it keeps no trace of anyone who wants it.

GrabSharedDataLock shows the gap. It takes the data only when ShareDataLock is null; otherwise the caller comes straight back without it. UnLockSharedData sets the field back to null and tells nobody. So a second verification that is willing to wait has to poll, choosing its own interval, and nothing ties success to who asked first. Two pollers can overtake each other indefinitely.

Suppose model A holds the data and models B and C want it, in that order. Today both calls to GrabSharedDataLock find ShareDataLock equal to A and take nothing. When A unlocks, the field becomes null, and if C happens to ask a moment before B, C gets it. B can lose the next round in the same way.

What I want is a real wait inside the same guard. ShareDataGuard is already the monitor for all of this state, so Monitor.Wait on it releases the guard while sleeping and takes it again before the state is checked. A separate semaphore would be a second record of whether the data is free, and it could drift from ShareDataLock, especially since LockSharedData can set the holder without a grab.

Monitor does not promise that the thread which has waited longest is the one to proceed, so arrival order needs to be written down. I keep a list of waiters, ShareDataQueue, and a waiter may take the data only when ShareDataLock is null and it stands first in the list. A release pulses all of them; those behind the first check, see it is not their turn and go back to sleep. The number of models waiting at once is probably tiny, so waking them all costs nothing worth avoiding.

I considered handing the data over inside UnLockSharedData, by marking it as grabbed for the first waiter right there. The condition in that method rules it out for me: it frees the data when ShareDataLock is a bool, whichever specification is passed. If A unlocked twice, the second call would free a grab already promised to B, and both B and C could believe they have the data. Leaving the field null until B wakes means A's second call matches nothing and frees nothing, as it does today.

The same condition is why the wait accepts a specification. A model that already has one becomes the holder in the same step, so there is no interval in which it has only an anonymous grab that somebody else's unlock could release. When no specification exists yet, as is probably the case before a parse, null gives the same boxed true that GrabSharedDataLock stores, with the same weakness as now. Afterwards LockSharedData names the holder in the usual way.

Once there is a queue, GrabSharedDataLock has to respect it. Between A's release and B's waking the field is null, and an immediate request landing there would jump ahead. So it now also requires the queue to be empty. This is the one difference an existing caller can notice, and only when something is waiting; with an empty queue the condition comes down to the old one.

The time limit has to cover the whole wait and not each sleep, because a waiter can wake several times for releases that go to others. I measure from the start with a Stopwatch and sleep only for what remains. The data is checked before the time, so a limit of 0 makes one attempt, and a waiter whose turn comes just at its deadline still gets the data. NO_TIME_LIMIT is Timeout.Infinite, which Monitor.Wait already understands, and any limit below it is rejected with an ArgumentOutOfRangeException.

A wait without a limit must be stoppable, or a user who closes a queued model leaves a thread asleep. CancelSharedDataWait removes that specification's entries from the queue at once and pulses; the waiting thread finds itself gone from the list and returns false. Removing the entry straight away also means a cancelled waiter at the head never holds up the next one. If the wait has already succeeded, there is nothing to cancel: the call returns false and the holder must still unlock. The finally block takes the entry out on every exit, including an interrupted thread, and pulses so that a new first waiter looks again.

LockSharedData keeps its power to set the holder whatever the field contains, because callers may use it without grabbing first, and I would have to check them all before making it stricter. It does need to pulse, since a null argument frees the data and sleepers would otherwise miss that. I give it a comment that states this plainly, and the comments on the class, on the grab and on the unlock need to mention the waiting too.

One choice deserves care: a specification that already holds the data and waits for it again is not let through. Letting it in would be convenient, but then two runs of the same model could work on the shared data together and the first to finish would free it under the other. The price is that such a second wait lasts until the data is unlocked, or until its limit passes, so the comment on the method warns about it. Waiting also blocks the calling thread, so an interface thread should use a short limit or leave the wait to a worker.

With the new lines, the example runs like this. A holds the data, B waits with a limit of 5000 and C then waits with 1000. If A unlocks after 2000 milliseconds, C has already returned false at about 1000, and B wakes, finds ShareDataLock null and itself first, becomes the holder and returns true. If C had waited with NO_TIME_LIMIT instead, it would wake at A's release, see B ahead, and take the data only after B unlocks.

Tests should pin down the order first: two waiters queued one after the other behind a holder must get the data in that order. Then a limit of 0 against a held lock returns false and leaves the queue empty, so that after the unlock GrabSharedDataLock succeeds again. Cancelling the first of two waiters must return true, end its wait with false and let the second through at the next release. A last case should call UnLockSharedData with a foreign specification after a wait made with a specification, and check that the holder keeps the data. Since all of this state is static, each test has to release whatever it took.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using OBLAVIK.Common.Classes.Expressions.ExpressionClass;
 using OBLAVIK.Common.Classes.LTS;
 using OBLAVIK.Common.Classes.ModuleInterface;
@@ -8,12 +10,16 @@
 {
     /// <summary>
     /// Shared helpers: list operations, printing of lists and channels, search sizes and the lock
-    /// on the shared (static) model data.
+    /// on the shared (static) model data, with the queue of the models that wait for it.
     /// </summary>
     public static class Ultility
     {
         public const int MC_INITIAL_SIZE = 1 << 20;
         public const int SIMULATION_BOUND = 300;
+        /// <summary>
+        /// The time limit for WaitForSharedDataLock that never passes.
+        /// </summary>
+        public const int NO_TIME_LIMIT = Timeout.Infinite;
         public const string TAU = "τ";
 
         /// <summary>
@@ -126,15 +132,34 @@
         private static readonly object ShareDataGuard = new object();
 
         /// <summary>
+        /// The waits for the shared data, the longest first. Only used under ShareDataGuard.
+        /// </summary>
+        private static readonly List<SharedDataWaiter> ShareDataQueue = new List<SharedDataWaiter>();
+
+        /// <summary>
+        /// One wait for the shared data; Specification is null when the wait was made without one.
+        /// </summary>
+        private sealed class SharedDataWaiter
+        {
+            public readonly object Specification;
+
+            public SharedDataWaiter(object specification)
+            {
+                Specification = specification;
+            }
+        }
+
+        /// <summary>
         /// The shared (static) model data serves one model at a time, for one parse, simulation or
-        /// verification: GrabSharedDataLock takes it if it is free, LockSharedData makes the
-        /// specification its holder, UnLockSharedData frees it.
+        /// verification: GrabSharedDataLock takes it if it is free and nobody waits for it,
+        /// WaitForSharedDataLock waits in turn for it, LockSharedData makes the specification its
+        /// holder, UnLockSharedData frees it.
         /// </summary>
         public static bool GrabSharedDataLock()
         {
             lock (ShareDataGuard)
             {
-                if (ShareDataLock == null)
+                if (ShareDataLock == null && ShareDataQueue.Count == 0)
                 {
                     ShareDataLock = true;
                     return true;
@@ -143,16 +168,96 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the shared data is free and every earlier wait is over, then takes it and
+        /// gives true. Gives false when the time limit passes first (0 tries once, NO_TIME_LIMIT
+        /// sets none) or when the wait is cancelled.
+        /// The specification becomes the holder at once; null takes the data as GrabSharedDataLock
+        /// does. A specification that already holds the data waits like any other, so it should
+        /// call UnLockSharedData before it waits again.
+        /// </summary>
+        public static bool WaitForSharedDataLock(SpecificationBase specification, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < NO_TIME_LIMIT)
+            {
+                throw new System.ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            SharedDataWaiter waiter = new SharedDataWaiter(specification);
+            lock (ShareDataGuard)
+            {
+                ShareDataQueue.Add(waiter);
+                try
+                {
+                    // a cancelled wait is no longer in the queue
+                    while (ShareDataQueue.Contains(waiter))
+                    {
+                        if (ShareDataLock == null && ShareDataQueue[0] == waiter)
+                        {
+                            ShareDataLock = waiter.Specification ?? true;
+                            return true;
+                        }
+                        int remaining = RemainingWait(watch, millisecondsTimeout);
+                        if (remaining == 0)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(ShareDataGuard, remaining);
+                    }
+                    return false;
+                }
+                finally
+                {
+                    ShareDataQueue.Remove(waiter);
+                    Monitor.PulseAll(ShareDataGuard);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The milliseconds left of the time limit, 0 when it has passed.
+        /// </summary>
+        private static int RemainingWait(Stopwatch watch, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout == NO_TIME_LIMIT)
+            {
+                return NO_TIME_LIMIT;
+            }
+            long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        /// <summary>
+        /// Makes the specification the holder, whatever holds the data now and ahead of every
+        /// wait; null frees the data.
+        /// </summary>
         public static void LockSharedData(SpecificationBase specification)
         {
             lock (ShareDataGuard)
             {
                 ShareDataLock = specification;
+                Monitor.PulseAll(ShareDataGuard);
+            }
+        }
+
+        /// <summary>
+        /// Ends the waits of this specification (null: every wait made without one), which then
+        /// give false. Gives false when there is none; a wait that already took the data is over
+        /// and needs UnLockSharedData.
+        /// </summary>
+        public static bool CancelSharedDataWait(SpecificationBase specification)
+        {
+            lock (ShareDataGuard)
+            {
+                int cancelled = ShareDataQueue.RemoveAll(waiter => ReferenceEquals(waiter.Specification, specification));
+                Monitor.PulseAll(ShareDataGuard);
+                return cancelled > 0;
             }
         }
 
         /// <summary>
         /// Frees the lock when this specification (or a grab not yet given to one) holds it.
+        /// The longest wait, if there is one, takes it next.
         /// </summary>
         public static bool UnLockSharedData(SpecificationBase specification)
         {
@@ -161,6 +266,7 @@
                 if (ShareDataLock == specification || ShareDataLock is bool)
                 {
                     ShareDataLock = null;
+                    Monitor.PulseAll(ShareDataGuard);
                     return true;
                 }
                 return false;
